The heart meter only ever shows the starting hunger value. It has no way to take a new value after Start, so gameplay can't drain or refill it. A change should redraw the hearts right away. A meter that has been hidden should stay hidden when the value changes.

Right now m_hunger starts at c_totalHunger and is only drawn once, when Start calls UpdateHungerGUI. Nothing public writes m_hunger afterwards. The only public entry point is SetVisible, so the meter is stuck at twelve points for its whole life. The drawing logic itself already handles any value: UpdateHungerGUI maps the value to full, half or empty per heart, and SetHungerState only touches and shakes hearts whose state really changed. What is missing is a public way to feed it a value.

I want a public SetHunger that stores the value and reruns UpdateHungerGUI, plus a read-only Hunger property so callers can work from the current amount. The value is clamped with Mathf.Clamp to 0 through c_totalHunger. The per-heart thresholds (i + 1) * 2 already treat anything above 12 as all full and anything below 1 as all empty, but clamping keeps the stored number meaningful for the getter.

There is a trap in SetHungerState. It calls SetActive on the full, half and empty children based only on the new state. If SetVisible(false) has hidden the meter and hunger then changes, the changed hearts would pop back into view. To prevent that, I store the visibility in a new m_isVisible flag and have SetVisible record it. SetHungerState then ANDs each SetActive condition with that flag, the same way SetVisible already combines isVisible with the stored state.

A caller might also set hunger before Start has built the icons. At that point the arrays hold nulls, so SetHunger only stores the value when m_arShakes[0] is still null, and Start draws it later. Tests should cover these cases:
- SetHunger(7) gives hearts 0 to 2 full, heart 3 half, and hearts 4 and 5 empty.
- SetHunger(15) keeps all six hearts full, and Hunger returns 12.
- SetHunger(-3) empties everything.
- With the meter hidden, SetHunger(5) records heart 2 as half. Under the present logic that heart's half child would be switched on. With the flag it stays off until SetVisible(true).

@@ -15,6 +15,7 @@
 
 	private Vector3 c_lettuceSpacing = new Vector3(0.18f, 0.0f, 0.0f);
 	private int m_hunger = c_totalHunger;
+	private bool m_isVisible = true;
 	
 	private GameObject[] m_arHungerIcons = new GameObject[6];
 	private GameObject[] m_arFullIcons = new GameObject[6];
@@ -57,8 +58,22 @@
 	{
 
 	}
+	public int Hunger
+	{
+		get { return m_hunger; }
+	}
+	public void SetHunger( int hunger )
+	{
+		m_hunger = Mathf.Clamp( hunger, 0, c_totalHunger );
+		// Before Start the icons do not exist yet; Start draws the stored value.
+		if( m_arShakes[0] != null )
+		{
+			UpdateHungerGUI();
+		}
+	}
 	public void SetVisible( bool isVisible )
 	{
+		m_isVisible = isVisible;
 		for( int i = 0; i < 6; ++i )
 		{
 			m_arFullIcons[i].SetActive( isVisible && m_arHungerStates[i] == eHungerState.full );
@@ -91,9 +106,9 @@
 		if( m_arHungerStates[iconIndex] != hunger )
 		{
 			m_arShakes[iconIndex].Shake();
-			m_arFullIcons[iconIndex].SetActive( hunger == eHungerState.full );
-			m_arHalfIcons[iconIndex].SetActive( hunger == eHungerState.half );
-			m_arEmptyIcons[iconIndex].SetActive( hunger == eHungerState.empty );
+			m_arFullIcons[iconIndex].SetActive( m_isVisible && hunger == eHungerState.full );
+			m_arHalfIcons[iconIndex].SetActive( m_isVisible && hunger == eHungerState.half );
+			m_arEmptyIcons[iconIndex].SetActive( m_isVisible && hunger == eHungerState.empty );
 			m_arHungerStates[iconIndex] = hunger;
 		}
 	}
